The zip service tests cover a round trip and the refusal of a non-zip, but nothing checks that zipping to a path that already holds an archive replaces it. Cover that case, because leftovers from an earlier archive could otherwise be restored unnoticed.

The summary at the top says that the zip service round-trips a folder and rejects a non-zip, and the assertion on notAZip is the refusal half of that. Neither statement covers what happens when the destination already holds a valid archive. Zip takes an overwriteExistingFile argument for this purpose, so a service that kept the first archive, or merged new entries into it, would probably still satisfy the present checks.

I want a separate test rather than more steps after the notAZip assertion. That test already checks two behaviours, and a failure in a third would be harder to place. Zipping over the plain-text notes.zip would also be weaker: it shows that a bad file is replaced, but a plain-text file has no entries that could survive. Two real archives written to the same path can show both kinds of failure.

The folder content therefore has to differ between the two calls. The first call zips a folder that holds only old.txt with the text "before". The test then deletes old.txt, writes new.txt with the text "after", and zips to the same path again. After UnZip, a correct service gives exactly one new.txt that reads "after" and no old.txt. If the second call left the first archive alone, Single would throw because new.txt is missing. If it merged the entries, new.txt would be found but Assert.Empty would fail on old.txt. Changing only the text of one file would not detect stale entries under other names.

The fixture folder is shared by the tests of the class, so the new test needs its own source, archive and target names to stay independent of execution order. Searching all subdirectories keeps the assertions valid whether or not the archive contains the source folder as a top-level entry. The case where overwriteExistingFile is false stays out, since its expected outcome still has to be checked in the service. The summary should name the replacement as well, so that it still describes what the tests check.

@@ -2,8 +2,9 @@
  * Provides a class fixture that writes a configuration file into a temporary folder and points the
  * process's current directory, config search order, I18N resource folder and culture at it; every
  * test class that takes ConfiguredFolder shares that set-up. The tests then check that the
- * protocol writer and reader agree byte for byte, that the zip service round-trips a folder and
- * rejects a non-zip, and that enum members map to the expected I18N text keys per flavor.
+ * protocol writer and reader agree byte for byte, that the zip service round-trips a folder,
+ * replaces an existing zip and rejects a non-zip, and that enum members map to the expected I18N
+ * text keys per flavor.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -132,6 +133,26 @@
     }
 
     [Fact]
+    public void ZippingOverAnExistingZipReplacesIt()
+    {
+        string source = Directory.CreateDirectory(Path.Combine(configured.Folder, "survey")).FullName;
+        string zip = Path.Combine(configured.Folder, "survey.zip");
+        string target = Path.Combine(configured.Folder, "survey-restored");
+        var service = new ZipUnzipService();
+        File.WriteAllText(Path.Combine(source, "old.txt"), "before");
+        service.Zip(source, zip, overwriteExistingFile: true);
+
+        // old.txt is gone before the second call, so finding it again would mean a stale entry.
+        File.Delete(Path.Combine(source, "old.txt"));
+        File.WriteAllText(Path.Combine(source, "new.txt"), "after");
+        service.Zip(source, zip, overwriteExistingFile: true);
+        service.UnZip(zip, target);
+
+        Assert.Equal("after", File.ReadAllText(Directory.GetFiles(target, "new.txt", SearchOption.AllDirectories).Single()));
+        Assert.Empty(Directory.GetFiles(target, "old.txt", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public void DeviceClassTextKeysFollowTheRequestedFlavor()
     {
         // The I18N attribute is read from the enum member's field, hence reflection.
